The rope's tension only reflects how fast the swing moves, so a loaded tire hanging still reports none. Let designers choose, per swing, to have the hanging weight count too, with a slack rope reporting zero. Swings already set up must keep today's values.

CalculateTension returns only the centripetal part: mass times squared speed, directed along the radial vector and divided by its length. At the top of each swing, where speed drops to zero, and at rest, the result is therefore zero whatever the mass. A real rope carries the weight of what hangs on it, and anything that uses this vector to judge the load gets nothing at exactly those moments. The driver adds to Rotatable.Mass at run time, so the load does change during play, yet at rest that change never reaches the tension.

The missing term is the component of the weight along the rope. Before the division by the squared radius, that is gravity dotted with the radial vector, which has the same units as squared speed, so both terms can share the existing mass and radius scaling. Gravity is vertical here, so the dot product reduces to Pendulum.Gravity.y times the radial vector's y. I prefer a serialized switch on the component to always adding the weight, because code elsewhere is probably tuned to the present magnitudes. The switch is off by default, and with it off the formula yields what it yields now and never touches the Pendulum.

Take mass 2, radius 1.5 and gravity -10, with the tire straight below the pivot. At speed 3 the present result has size 12; with the weight counted it is 32, since 9 plus 15 gives 24, times 2, over 1.5. At speed 0 the present result is zero and the new one is 20. Above the pivot the weight works against the centripetal part: at speed 3 the sum is 9 minus 15, which would turn the vector round and make the rope push. A rope cannot do that, so I floor the sum at zero, whereas the present formula still gives 12 there.

This relies on the radial vector running from pivot to tire and on gravity's y being negative for downward; both are probably so, but I still have to check them. A test should pin down the 12 with the option off, then 32, 20 and the slack zero with it on. A radius of zero divides by zero today and still does, which I leave alone.

@@ -11,6 +11,8 @@
   public class TireSwingRopeModel : MonoBehaviour {
     [Range(0f, 90f)]
     [SerializeField] private float m_AngleLimit;
+    [Tooltip("Adds the weight hanging on the rope to its tension, not just the pull of the motion.")]
+    [SerializeField] private bool m_IncludeWeightInTension = false;
 
     private Rotatable m_Rotatable;
     private Pendulum m_Pendulum;
@@ -36,10 +38,18 @@
 
     /// <summary>
     /// m·v²·r/|r|² is a force of size m·v²/|r| along the radial vector. Mass 2, speed 3 and radius
-    /// 1.5 give 12.
+    /// 1.5 give 12. If weight is included, its part along the radial vector is added: hanging
+    /// straight down under gravity -10, the same example gives 32. A rope cannot push, so where the
+    /// weight outdoes the motion above the pivot, the tension is zero.
     /// </summary>
     public Vector2 CalculateTension() {
-      return Rotatable.Mass * Rotatable.LinearVelocity.sqrMagnitude * Rotatable.RadialVector / Rotatable.RadialVector.sqrMagnitude;
+      Vector2 radialVector = Rotatable.RadialVector;
+      // Both terms are still to be multiplied by m/|r|.
+      float pull = Rotatable.LinearVelocity.sqrMagnitude;
+      if (m_IncludeWeightInTension) {
+        pull = Mathf.Max(0f, pull + Pendulum.Gravity.y * radialVector.y);
+      }
+      return Rotatable.Mass * pull * radialVector / radialVector.sqrMagnitude;
     }
 
     /// <summary>
